Make a scratch result row safe to set up more than once, and give it a proper loading state. Today a second setup keeps traces of the first: a count hidden for a single item stays hidden, an earlier rarity mark stays lit, and an icon that finishes loading late can replace the newer item's icon. Nothing shows that an icon is still loading either. A row should always show only its latest item. While its icon loads, show the loading mark and no icon; if loading fails, show neither. A row hidden during loading should finish loading when it is shown again.

The row behaves as if it is filled exactly once. Apart from the new mark, each part of the setup moves the display in one direction from whatever the prefab starts with, and nothing moves it back. That is fine for a freshly created object, but it breaks as soon as the same object is given a second item. Whether any screen reuses rows today still has to be checked; the setup method is public and takes a slot number, so reuse is a natural thing to want, and nothing in it warns against that.

The count is the simplest case. When hasNum is below 2, the renderer of textCount is switched off. Otherwise only the text is assigned, and the renderer is left as it was. A row that first holds one item and then five gets the text "5" on a renderer that is still off, so the player sees no number. Switching the renderer on in the other branch is enough, because both branches then state the full outcome.

The rarity marks fail the opposite way. For a rarity within the range of atlasRareIcon, the mark at rare-1 is switched on, and no mark is ever switched off there. If the first item has rarity 4 and the second has rarity 2, and the array has at least four entries, the marks at index 3 and index 1 are both lit after the second setup. With the new lines all marks go out first and only index 1 comes on. For a rarity of 0 the condition is false, so every mark stays dark, which also clears a mark left by the previous item.

I keep the existing range check and put a clearing pass ahead of it, and do not fold both into one loop that compares each index with the rarity. The array is filled by hand in the prefab, so two rarities could share one sprite. A single loop could light that sprite at one index and darken it again at the next. The clearing pass also skips empty entries, because at present an empty entry does no harm unless its own rarity comes up, and that should stay so.

The icon is the harder part, because it arrives later. When the shared dictionary has no texture for the slot and type, a coroutine asks ItemIconManager for one, and the callback writes the result to the sprite without asking whether the row still wants it. Suppose slot 2 starts loading type A, so nieLocalNo is 3, and is then set up with type B, whose icon is already cached. B appears at once, then A's load completes and its texture replaces B's. The row ends up with the data of one item and the picture of another.

To settle that, every call to SetStackIcon takes a new number from iconRequestNo, and the callbacks carry the number they were started with. In the example A holds 1 and B holds 2, so when A comes back it no longer matches and leaves the sprite alone. The cached path takes a number as well, and it has to: otherwise a cache hit would not make the older load stale, and that is exactly the case above.

Comparing slot and type instead of a counter would be tempting, since both are already at hand. It cannot tell two requests for the same slot and type apart, though, so an older one that fails could switch off the loading mark while the newer one is still running. The counter has no such gap and costs one integer per row.

Stopping the old coroutine is the other obvious choice. I prefer to let it finish, because a texture that has been fetched is still the right one for its own slot and type and is worth keeping in the shared dictionary. I also don't know how ItemIconManager takes being cut off halfway. So the callback stores the texture first and only then decides whether to show it.

That order forces a small change in what is stored. At present the callback caches whatever this.atlasIcon.Texture2D holds right after the assignment. For a stale load there is no assignment, and the sprite would hold the other item's picture, so caching from it would file a wrong texture under A's key. I pass tex directly, which is probably the same object the sprite returns in the normal case. Two requests for one key can now both complete, so I look the key up before adding it; how AddGiftboxItem treats a key that already exists still has to be checked, and the lookup makes the answer irrelevant.

The callback also picks a local atlasIcon depending on materialDefaultParts, but both branches choose this.atlasIcon. The choice has no effect, so the rewritten callback uses the sprite directly. I leave the public materialDefaultParts field in place, since prefabs probably have it assigned.

For the loading state, objLoading is already declared next to the icon, yet the icon code never switches it, neither before the request nor when it ends. I bring the three things that belong together, the loading flag, the icon's renderer and the loading object, into SetIconState, so they cannot drift apart. While loading, the icon is hidden, because on a reused row the sprite would otherwise keep showing the previous item. The loading object gets a null check: prefabs may never have filled it in, as nothing here needs it so far.

The last callback passed to GetIcon is empty today and is probably the failure path. With a loading mark it can no longer be empty, or the mark would stay on forever. It now turns both the mark and the icon off, provided the request is still the newest. This is a visible difference: a failed load currently leaves whatever texture the sprite had, which on a first setup is the prefab's own and on a later one may be another item's. An empty place is the honest result, and it is the same in both cases.

One more way to get stuck comes from Unity itself. Deactivating a game object stops the coroutines started on it, so a row hidden in the middle of a load may never see either callback. Until now that meant a missing icon; with the mark it would mean an endless loading display. OnEnable therefore starts the request again when isIconLoading is still set. On a newly created row the flag is false, so OnEnable does nothing before the first setup. If the old load does come back after all, its number is outdated and it only fills the cache.

A test should set up one row twice and check the final display: a count of 1 then 5 shows "5", and rarity 4 then 2 lights one mark. With a controllable icon source it should finish A after B and check that B's picture stays while A's texture is stored under A's key. It should also pin the loading mark on during a load, off after success and off after failure with the icon hidden, and cover a row that is deactivated and reactivated before its icon arrives. A first setup with a cached icon should look as it does now, with the loading mark off.

@@ -1,7 +1,8 @@
 /*
  * Shows one scratch result item. SetUpUI stores the data and loads the icon through the shared
  * giftbox cache or the icon manager. It then shows the new mark and the rarity icon, and shows the
- * count only for two or more items.
+ * count only for two or more items. SetUpUI may be called again on the same object: the display
+ * always follows the latest item, and the loading object is shown while its icon is on the way.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 
 
 	public AtlasSprite					atlasIcon;
+	// Shown only while the icon is loading. May be left unassigned.
 	public GameObject					objLoading;
 
 	public GameObject					objNewIcon;
@@ -19,6 +21,10 @@
 	private CommonData					commonData;
 
 	private int							dataNo = 0;
+
+	// Number of the newest icon request. A load that returns with an older number is not shown.
+	private int							iconRequestNo = 0;
+	private bool						isIconLoading = false;
 
 
 
@@ -44,6 +50,8 @@
 			this.textCount.GetComponent<Renderer>().enabled = false;
 		}
 		else {
+			// An earlier single item may have hidden the renderer.
+			this.textCount.GetComponent<Renderer>().enabled = true;
 			this.textCount.text = _commonData.hasNum.ToString();
 		}
 	}
@@ -62,32 +70,64 @@
 
 
 
+	/*
+	 * 読み込み中に非表示になった場合の再開
+	 */
+	void OnEnable() {
+		// Deactivating the object stops its coroutines, so an unfinished load is requested again.
+		if( this.isIconLoading ) {
+			SetStackIcon( this.commonData.scratchData.tableData.type );
+		}
+	}
+
+	/*
+	 * アイコンと読み込み中表示の切り替え
+	 */
+	void SetIconState( bool isLoading , bool isVisible ) {
+		this.isIconLoading = isLoading;
+		this.atlasIcon.GetComponent<Renderer>().enabled = isVisible;
+		if( this.objLoading != null ) {
+			this.objLoading.SetActive( isLoading );
+		}
+	}
+
 	void SetStackIcon(Definition.Item.TypeID type)
 	{ 
 		// The key is the slot number plus one with the type's atlas path, the same form the other
 		// scratch views use on the same shared dictionary.
 		int nieLocalNo = dataNo + 1;		// インデックスを揃える
+		// Taken for cached icons too, so that an older load still running becomes outdated.
+		int requestNo = ++this.iconRequestNo;
 		if (ResourceManager.itemIconDictionary.HasGiftboxItem(nieLocalNo, Parameter.Item.AtlasPathTable[(int)type]) == true)
 		{
 			atlasIcon.Texture2D = ResourceManager.itemIconDictionary.GetGiftboxItem(nieLocalNo, Parameter.Item.AtlasPathTable[(int)type]);
+			SetIconState(false, true);
 		}
 		else
 		{
+			// The sprite may still hold the previous item's texture, so it is hidden until the load ends.
+			SetIconState(true, false);
+
 			// テクスチャセット
 			StartCoroutine(
 				ItemIconManager.Instance.GetIcon(this.gameObject, new ItemIconManager.TargetID(nieLocalNo, type), 1,
 					(Texture2D tex) => {
-						AtlasSprite atlasIcon ;
-						if (materialDefaultParts == null) {
-							atlasIcon = this.atlasIcon;
-						} else {
-							atlasIcon = this.atlasIcon;
+						// Caches the loaded texture under its own slot and type, even if the row has moved on.
+						if (ResourceManager.itemIconDictionary.HasGiftboxItem(nieLocalNo, Parameter.Item.AtlasPathTable[(int)type]) == false) {
+							ResourceManager.itemIconDictionary.AddGiftboxItem(nieLocalNo, Parameter.Item.AtlasPathTable[(int)type], tex);
 						}
-						atlasIcon.Texture2D = tex;
-						// Caches the texture just set on the sprite.
-						ResourceManager.itemIconDictionary.AddGiftboxItem(nieLocalNo, Parameter.Item.AtlasPathTable[(int)type], this.atlasIcon.Texture2D);
+						// A newer request owns the display.
+						if (requestNo != this.iconRequestNo) {
+							return;
+						}
+						this.atlasIcon.Texture2D = tex;
+						SetIconState(false, true);
 					},
-					() => {}
+					() => {
+						if (requestNo == this.iconRequestNo) {
+							SetIconState(false, false);
+						}
+					}
 				)
 			);
 		}
@@ -116,6 +156,12 @@
 		/*
 		 * ０は未, 1はN, ２はR, ３はSR, ４はSSR, ５はSSSR
 		 */
+		// All marks go out first, so that none is left over from the previous item.
+		foreach( AtlasSprite rareIcon in this.atlasRareIcon ) {
+			if( rareIcon != null ) {
+				rareIcon.GetComponent<Renderer>().enabled = false;
+			}
+		}
 		if( 0 < rare && rare <= this.atlasRareIcon.Length ) {
 			this.atlasRareIcon[rare-1].GetComponent<Renderer>().enabled = true;
 		}
